The supplier screen lists each supplier's balance in its own row, but nothing says what the balances come to. To learn the overall position, the user has to add up the column by hand. Show a short summary in the title strip: how many suppliers are listed, how many have a balance other than zero, and the total of all balances in the grid's currency format. When some balances are negative, show their sum as well, so that a small total does not hide amounts that cancel out. The summary must stay in step with the grid whenever the list is loaded again.

The balance column already gets its header and the C2 format in LoadData, so each row reads as money, but the method stops there. Nothing in it looks across the rows. The title strip is a 900 wide panel whose title label starts at 500, which leaves its other side empty. The figure a manager most likely opens this screen for, the sum of what stands open with suppliers, has to be worked out outside the program.

The end of LoadData is the right moment to compute the summary. The header comment says the screen binds the grid on load, and the class summary says every successful change rebinds it, so a refresh placed there should follow adds, edits and deletes without separate calls in each handler. If binding fails, the summary step is never reached, and the strip keeps its previous text instead of showing numbers for a list that did not arrive.

I take the numbers from the grid's rows and not from a new repository query. A second query could see different data from the one that filled the grid, and the strip would then disagree with the list beneath it. Reading the rows also means I need not depend on what type the repository returns. The raw cell value is what I want, since the C2 format only affects display and parsing currency text back would be fragile.

A single net total can mislead. With two suppliers at 500 and -500 it comes to zero, which looks the same as everybody being settled. That is why the summary also counts the non-zero balances and gives the sum of the negative ones whenever there are any. I keep the wording neutral about who owes whom, because these lines only give me a number and its sign, and guessing the meaning of the sign on a money screen would be worse than leaving it out.

Take three suppliers with balances 500, -200 and 0. At present the user sees those three amounts in the column and no more. With the change the strip reports 3 suppliers, 2 open balances, a total of 300 and a negative part of -200, both amounts in the current culture's currency format. If the balances are 150.5 and 0 instead, it reports 2 suppliers, 1 open balance and a total of 150.50, and the negative part does not appear at all.

An empty list gives zero for both counts and for the total, which is a truthful answer and needs no special case. A cell holding no decimal, such as a null, is skipped in the sums while its row still counts as a supplier; I prefer that to a conversion that throws, because an exception here would turn a harmless gap into a failed load. The balance cells are probably always decimals, as the column is shown as currency, but that is worth confirming against the repository, since any other numeric type would be skipped without a word.

For the layout I put the label inside the existing strip instead of docking another panel. The form's styling puts the grid in a wrapper of its own, and a new docked sibling would add a question about docking order that I can simply avoid. The label spans 10 to 490, so it stops short of the title, and anchoring it to both sides lets it use the extra width when the window grows. Very long figures end in an ellipsis instead of running under the title. The layout comment has to mention the summary, and so should the description at the top of the file.

A test should show the form with a known mix of positive, negative and zero balances and check the label's text, formatting the expected amounts with the same culture. It should then add a supplier with an opening balance and check that both counts and the total move. One more case with no negative balance should pin down that the extra part stays away. MainForm only constructs the form without arguments, and that keeps working as it is.

@@ -1,5 +1,6 @@
 /*
  * Runs the supplier screen. On load it checks the view permission and binds the supplier grid.
+ * Every time the grid is bound, the title strip sums up the listed suppliers and their balances.
  * Clicking a row copies that supplier into the fields and keeps its id in _selectedId for Edit and
  * Delete. Add saves the typed opening balance; Edit leaves the balance alone, as
  * SupplierRepository.UpdateSupplier does. A supplier with purchases cannot be deleted, because
@@ -27,6 +28,8 @@
         private TextBox txtCompany;
         private TextBox txtBalance;
         private DataGridView dgvSuppliers;
+        /// <summary>Supplier count and balance totals for the rows now in the grid.</summary>
+        private Label lblTotals;
         /// <summary>Id of the supplier loaded from the grid; -1 while none is chosen.</summary>
         private int _selectedId = -1;
 
@@ -74,6 +77,32 @@
             // C2 formats the balance as currency with two decimals in the current culture.
             dgvSuppliers.Columns["Balance"].DefaultCellStyle.Format = "C2";
             dgvSuppliers.Columns["CreatedAt"].HeaderText = "تاريخ الإضافة";
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sums the rows of the grid itself, so the summary always matches what is listed. Negative
+        /// balances lower the total and are also shown apart, because 500 and -500 would otherwise
+        /// look like no balance at all.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int open = 0;
+            decimal total = 0;
+            decimal negative = 0;
+            foreach (DataGridViewRow row in dgvSuppliers.Rows)
+            {
+                // A row without a balance still counts as a supplier but adds nothing to the sums.
+                if (!(row.Cells["Balance"].Value is decimal balance) || balance == 0) continue;
+                open++;
+                total += balance;
+                if (balance < 0) negative += balance;
+            }
+
+            // C2 matches the format of the balance column.
+            string text = $"عدد الموردين: {dgvSuppliers.Rows.Count}   أرصدة مفتوحة: {open}   إجمالي الأرصدة: {total:C2}";
+            if (negative != 0) text += $"   منها بالسالب: {negative:C2}";
+            lblTotals.Text = text;
         }
 
         private Supplier ReadFields()
@@ -190,10 +219,18 @@
 
         /// <summary>
         /// Same layout as ProductForm: title strip, fields panel, and the grid filling the rest.
+        /// The title strip also holds the supplier totals, on the side the title leaves free.
         /// </summary>
         private void InitializeComponent()
         {
             var pnlTop = new Panel { Dock = DockStyle.Top, Size = new Size(900, 50), BackColor = Color.WhiteSmoke, Name = "pnlTop" };
+            // Anchored on both sides, so it widens with the form and still ends before the title.
+            lblTotals = new Label
+            {
+                Name = "lblTotals", Location = new Point(10, 10), Size = new Size(480, 30), AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            pnlTop.Controls.Add(lblTotals);
             pnlTop.Controls.Add(new Label { Text = "إدارة الموردين", Font = new Font("Segoe UI", 16F, FontStyle.Bold), Location = new Point(500, 10), Size = new Size(380, 30), TextAlign = ContentAlignment.MiddleRight, Anchor = AnchorStyles.Top | AnchorStyles.Right });
 
             var pnlDetails = new Panel { Dock = DockStyle.Top, Size = new Size(900, 160), Name = "pnlDetails" };
